The online order categories grid always has two columns, whatever the width of the window. On a tablet or a phone held sideways each category is stretched across half the screen, so few fit in view and the user scrolls past mostly empty tiles. The number of columns should follow the available width: about one per 180dp, and never fewer than two, so that upright phones look as they do now. It should also adjust when the window is rotated or resized while the screen is open, with the spacing between tiles still correct.

The grid takes its span count from RowsCount, a constant of 2. InitRecyclerView passes that constant to MvxGuardedGridLayoutManager and again to GridLayoutMultipleItemDecoration, and nothing in that method asks how wide the window is. The comment on the constant explains why both consumers share it: if they disagree about how many cells make up a line, the spacing lands in the wrong places. That rule is sound and I want to keep it. What is wrong is that the number itself can never respond to the device.

The effect is easy to work out. In a window 360dp wide, two spans give each category roughly 180dp including its spacing, which is a reasonable tile. In a window 800dp wide the same two spans give about 400dp each, so the tile doubles in width while probably showing the same content. The extra room goes into stretching instead of showing more categories, which is the opposite of what a grid is for.

I take 180dp as the width each span must have before the grid gains another one. It is the width a cell already gets in a 360dp window, so it keeps the present proportions instead of introducing new ones. The span count becomes the window width divided by 180, rounded down, with a floor of two. Rounding down matters, because it means that a further column only appears once every column can have its full 180dp.

With numbers: at 360dp the division gives 2, the same as today. At 411dp it still gives 2. At 800dp it gives 4, so each cell has about 200dp where it now has about 400dp. The first width that behaves differently is 540dp, where the result is 3; at 539dp it is still 2. Ordinary phones held upright are below that line, so their layout does not move, while the same phone held sideways usually crosses it.

The floor covers the narrow end. A 320dp window divides to 1, and without a minimum a small phone would drop to a single column, a visible change nobody wants here. Taking the larger of 2 and the quotient keeps two columns there, as now. The same floor also covers a configuration whose width is undefined, since Android represents that as 0 and the result is again two. I see no need for an upper limit: from three columns upward each cell is at least 180dp wide and always below 240dp, so very wide windows get more columns and not thinner ones.

For the width I read ScreenWidthDp from the configuration. It is already in density-independent pixels, so no conversion is needed, and in split-screen mode it describes the window the app has, not the physical display. The alternative is to listen for layout changes on the recycler view and measure its real width. That would be more exact if the list did not fill the window, but it means altering the span count in the middle of a layout pass, which then has to be posted to a later moment and draws one frame with the wrong columns. The list probably spans the full width of its layout, which is worth a look in the layout resource, and in that case the configuration is simpler and available before the first layout.

Another possibility is an integer resource with width qualifiers. It would do the same job, but it spreads the rule over several resource folders and needs a breakpoint for every column count. One division expresses the intent directly and stays next to the grid setup that depends on it.

Choosing the number at setup is not enough by itself. If the hosting activity is recreated on rotation, the view is built again and InitRecyclerView picks up the new width. If the activity handles configuration changes itself, the view survives and the grid would keep the columns it started with. I do not want the feature to depend on which of these the host does, so the fragment also overrides OnConfigurationChanged, calls the base implementation first, and then refits the grid using the configuration it is handed.

That callback can also arrive when the fragment has no view. The presentation attribute marks the fragment as cacheable and places it in a view pager, so an instance may well outlive its view. In that situation there is nothing to refit, and acting on the old recycler view would be pointless. The override therefore returns when View is null, and the next InitView reads the then current configuration through Resources.

Refitting has to move both halves together. The layout manager has a settable SpanCount, but the decoration gets its span count as a constructor argument, so I treat it as fixed and build a new one. The old instance must be removed from the recycler view first; otherwise both would contribute offsets and the gaps would grow with every rotation. This is why the layout manager and the decoration become fields. If the span count comes out the same, as when a window goes from 360dp to 411dp, the method returns early and leaves the grid alone.

I keep the existing layout manager instead of creating a second one. Changing its SpanCount only requests a new layout, and the manager should stay near the item the user was looking at, whereas a fresh manager would start again from the top. The adapter is not involved in either step, so the category items do not have to be set again.

The decoration is now needed in two situations, so its construction moves into one helper that takes the span count. The spacing values stay as they are: 16pt is passed for the two middle arguments and 12pt for the last one. The name RowsCount goes away, since it was a private constant and the value was always a number of columns. The header comment also has to stop promising a two-span grid, and the remark on the shared count belongs beside the code that now shares it.

A check on a device or emulator should pin down a few things. Widths of 320dp, 360dp and 539dp give two columns, 540dp gives three, and 800dp gives four. Rotating back and forth several times must leave exactly one decoration on the recycler view, with unchanged gaps. It is also worth rotating while another tab is in front, far enough away that this fragment may have lost its view, and then returning to it: the grid should have the columns that suit the new width.

@@ -1,11 +1,13 @@
 /*
- * Shows online order categories in a two-span grid, with a total document count above it and
- * pull-to-refresh. InitView finds the views and sets up the grid and the refresh layout.
+ * Shows online order categories in a grid whose span count follows the window width, with a total
+ * document count above it and pull-to-refresh. InitView finds the views and sets up the grid and
+ * the refresh layout. OnConfigurationChanged refits the grid if the window changes under a live view.
  * CreateBindings then ties them to OnlineOrderCategoriesViewModel: the count text, the category
  * list, item taps to ItemSelectedCommand and refresh gestures to RefreshCommand. The bindings use
  * the fields that InitView assigns, so InitView has to run before CreateBindings or the bindings
  * would target null views.
  */
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -44,11 +46,16 @@
 	public class OnlineOrderCategoriesFragment : AssistantBaseFragment<OnlineOrderCategoriesViewModel>
 	{
 		/// <summary>
-		/// Span count shared by the grid layout manager and the item decoration, so both agree on
-		/// how many cells share a line. Changing one without the other would put the spacing in the
-		/// wrong places.
+		/// Smallest span count of the grid. Narrow windows get it even when their cells come out
+		/// narrower than <see cref="MinCellWidthDp"/>.
 		/// </summary>
-		private const int RowsCount = 2;
+		private const int MinSpanCount = 2;
+
+		/// <summary>
+		/// Window width, in density-independent pixels, that every span must have before the grid
+		/// takes another one. The spacing around a cell counts as part of this width.
+		/// </summary>
+		private const int MinCellWidthDp = 180;
 
 		#region -----------------  Fields ---------------
 
@@ -56,6 +63,8 @@
 		private TextView _documentsCountTextView;
 		private MvxRecyclerView _categoriesRecyclerView;
 		private MvxSwipeRefreshLayout _swipeRefreshLayout;
+		private MvxGuardedGridLayoutManager _categoriesLayoutManager;
+		private GridLayoutMultipleItemDecoration _categoriesItemDecoration;
 
 		#endregion
 
@@ -68,6 +77,18 @@
 		#endregion
 
 		#region -----------------  MvxFragment  ------------------
+
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// Without a view there is no grid to refit. InitView reads the current configuration
+			// when the view is created again.
+			if (View == null)
+				return;
+
+			ApplySpanCount(GetSpanCount(newConfig));
+		}
 
 		protected override void InitView()
 		{
@@ -112,17 +133,14 @@
 
 		private void InitRecyclerView()
 		{
-			// Spacing values are read from dimension resources as integer pixels. The horizontal
-			// value is passed for two of the decoration's arguments and the vertical value for the
-			// last, with RowsCount giving the decoration the span count.
-			var layoutManager = new MvxGuardedGridLayoutManager(Context, RowsCount);
-			var verticalSpacing = Resource.Dimension.spacing_12pt.GetIntDimen();
-			var horizontalSpacing = Resource.Dimension.spacing_16pt.GetIntDimen();
-			var itemDecoration = new GridLayoutMultipleItemDecoration(RowsCount, horizontalSpacing, horizontalSpacing,
-				verticalSpacing);
+			// The layout manager and the decoration share one span count, so both agree on how many
+			// cells share a line. They are kept in fields so that ApplySpanCount can change them.
+			var spanCount = GetSpanCount(Resources.Configuration);
+			_categoriesLayoutManager = new MvxGuardedGridLayoutManager(Context, spanCount);
+			_categoriesItemDecoration = CreateItemDecoration(spanCount);
 			
-			_categoriesRecyclerView.SetLayoutManager(layoutManager);
-			_categoriesRecyclerView.AddItemDecoration(itemDecoration);
+			_categoriesRecyclerView.SetLayoutManager(_categoriesLayoutManager);
+			_categoriesRecyclerView.AddItemDecoration(_categoriesItemDecoration);
 		}
 
 		private void InitSwipeRefreshLayout()
@@ -131,6 +149,41 @@
 			// Tints the refresh spinner with the accent color.
 			_swipeRefreshLayout.SetColorSchemeResources(Resource.Color.colorAccent);
 		}
+
+		/// <summary>
+		/// Refits the existing grid to another span count. The decoration gets its span count on
+		/// construction, so it is replaced along with the change to the layout manager. Changing one
+		/// without the other would put the spacing in the wrong places.
+		/// </summary>
+		private void ApplySpanCount(int spanCount)
+		{
+			if (_categoriesLayoutManager.SpanCount == spanCount)
+				return;
+
+			_categoriesRecyclerView.RemoveItemDecoration(_categoriesItemDecoration);
+			_categoriesItemDecoration = CreateItemDecoration(spanCount);
+
+			_categoriesLayoutManager.SpanCount = spanCount;
+			_categoriesRecyclerView.AddItemDecoration(_categoriesItemDecoration);
+		}
+
+		private static GridLayoutMultipleItemDecoration CreateItemDecoration(int spanCount)
+		{
+			// Spacing values are read from dimension resources as integer pixels. The horizontal
+			// value is passed for two of the decoration's arguments and the vertical value for the
+			// last.
+			var verticalSpacing = Resource.Dimension.spacing_12pt.GetIntDimen();
+			var horizontalSpacing = Resource.Dimension.spacing_16pt.GetIntDimen();
+
+			return new GridLayoutMultipleItemDecoration(spanCount, horizontalSpacing, horizontalSpacing,
+				verticalSpacing);
+		}
+
+		private static int GetSpanCount(Configuration configuration)
+		{
+			// The division rounds down, so a span is only added once all of them have the full width.
+			return System.Math.Max(MinSpanCount, configuration.ScreenWidthDp / MinCellWidthDp);
+		}
 		#endregion
 	}
 }
